The unit of work has no way to group several operations into one atomic piece of work. Each `guardarCambios` call commits on its own, and the barcode bulk copy probably writes through a path of its own. A load that bulk-inserts barcodes and then saves related changes can therefore leave half of its data behind when a later step fails. The contract should let callers start an explicit transaction and then commit it or roll it back. Callers should be able to see whether one is open. Saves and bulk copies made inside it must succeed or fail together.

Today the interface is a plain aggregate. It exposes one repository per entity (`Approve`, `Award`, `Barcode`, and so on up to `Atc`), plus `BarcodeBulkCopy`, `guardarCambios` and `guardarCambiosAsync`. It extends `IDisposable`. It says nothing about transactions, so every call to `guardarCambios` is an independent commit. The consumer has no way to say that several saves belong together.

The weakness shows most with `BarcodeBulkCopy`. A bulk copy is, almost by definition, a write that bypasses the change tracker, so it is probably sent to the database at once rather than queued until `guardarCambios`. Take a caller that bulk-inserts a batch of barcodes, then adds a `Upldctrl` record through the repository, then calls `guardarCambios`. Under the present contract, if that save throws, the barcodes are probably already in the table and the control record is not. Nothing in this interface lets the caller undo the first half.

What I want is for the unit of work to own an explicit transaction. A caller starts one, does any mix of repository changes, saves and bulk copies, and then either confirms or reverts. The obvious home for that is this interface, because it is the one object that already spans every repository and the bulk copier. A transaction opened anywhere else would not be shared by all of them.

One option the code itself suggests is to put transaction handling inside `guardarCambios` only. That does not help, because a single save is already atomic. The problem is spanning several saves and the bulk copy. Another option is to have callers wrap everything in an ambient transaction scope. That depends on the bulk copy and the context both enlisting in an ambient transaction, which this contract cannot promise. An explicit begin, confirm and revert on the unit of work is the smallest contract that covers the case, and it keeps the choice of mechanism with the implementer.

The methods follow the file's own naming, lower camel case and Spanish verbs, like `guardarCambios`: `iniciarTransaccion`, `confirmarTransaccion` and `revertirTransaccion`. Begin and confirm get async twins in the same shape as `guardarCambiosAsync`, returning a bare `Task`. Revert stays synchronous only. It is meant to be called from catch blocks and from `Dispose`, and the usual data access stacks roll back synchronously anyway. The begin methods take an `IsolationLevel` that defaults to `ReadCommitted`, the ordinary default, so a plain `iniciarTransaccion()` does what most callers expect. That type lives in `System.Data`, so the using list gains that namespace.

Callers also need to ask whether a transaction is open. A helper that may or may not be called inside an outer transaction has to know whether to start its own. So the interface gets a read-only `EnTransaccion` property, PascalCase like the other properties.

The edge cases have to be written into the contract, because implementers will otherwise each choose differently. Starting a transaction while one is already active throws `InvalidOperationException`. I do not want to pretend nested transactions exist. Confirming with no active transaction also throws, because that is always a caller bug. Reverting with no active transaction is a silent no-op. That lets a catch block call `revertirTransaccion` without first checking `EnTransaccion`, even when the failure came from `iniciarTransaccion` itself. After either confirm or revert, `EnTransaccion` goes back to false, so the same unit of work can start another transaction. Disposing the unit of work with a transaction still open reverts it. This matters because the interface is `IDisposable`, and a `using` block that exits through an exception should leave nothing half-written.

Existing documentation needs care in three places. First, the `Transaction` property is a repository for a transaction entity, not a database transaction. Now that the interface talks about database transactions, the one-line "Gets the transaction." summary is actively misleading, so I clarify it without touching the member. Second, the summaries of `guardarCambios` and `guardarCambiosAsync` are placeholder text. They should say that outside a transaction a save commits at once, and inside one the changes stay pending until the transaction is confirmed. Third, `BarcodeBulkCopy` should state that bulk copies made while a transaction is active take part in it. Without that promise the whole feature misses its main use case. The interface summary itself gets a short remark on the expected pattern and on the dispose behaviour.

No existing member changes its name, type or signature. Every current call to a repository property, `guardarCambios` or `guardarCambiosAsync` compiles and behaves exactly as before, and a caller that never starts a transaction sees no difference. The cost lies on the implementing side. The concrete unit of work, probably an Entity Framework context wrapper elsewhere in the solution, has to gain the new members. Its bulk copy implementation probably has to be handed the current connection and transaction. Any test doubles or mocks of this interface also have to be updated. Those still need to be checked, but the contract here is what they will be written against.

Now the example again. A caller calls `iniciarTransaccion()`, bulk-inserts the barcodes, adds the control record, calls `guardarCambios`, and then `confirmarTransaccion`. If the save throws, the catch block calls `revertirTransaccion`, and neither the barcodes nor the control record exist afterwards. `EnTransaccion` reads true between begin and revert and false after. If the caller forgets the catch and just lets the `using` block dispose the unit of work, the outcome is the same. In the other case, a caller that calls `iniciarTransaccion` twice gets `InvalidOperationException` on the second call, and the first transaction stays open and usable.

Tests against the implementation should pin down several things. A bulk copy followed by a failing save and a revert leaves no rows. Confirm persists both kinds of writes. Double begin and confirm-without-begin throw, while revert-without-begin does not. `EnTransaccion` tracks begin, confirm and revert. Dispose with an open transaction rolls it back. A save made with no transaction still commits at once, which guards the unchanged behaviour that every current caller relies on.

@@ -2,12 +2,19 @@
 {
     using Repositorios;
     using System;
+    using System.Data;
     using System.Threading.Tasks;
     using Bulkcopy;
 
     /// <summary>
     /// Unidad de trabajo.
     /// </summary>
+    /// <remarks>
+    /// Several saves and bulk copies can be grouped into one atomic piece of work by
+    /// calling <see cref="iniciarTransaccion"/>, doing the work, and then calling
+    /// <see cref="confirmarTransaccion"/> or <see cref="revertirTransaccion"/>.
+    /// Disposing the unit of work while a transaction is still active reverts it.
+    /// </remarks>
     public interface IUnidadDeTrabajo : IDisposable
     {
         /// <summary>
@@ -71,7 +78,8 @@
         ISregionRepositorio Sregion { get; }
 
         /// <summary>
-        /// Gets the transaction.
+        /// Gets the repository of transaction records. This is unrelated to the
+        /// database transaction controlled by <see cref="iniciarTransaccion"/>.
         /// </summary>
         ITransactionRepositorio Transaction { get; }
 
@@ -93,17 +101,62 @@
         /// <summary>
         /// Gets the BarcodeBulkCopy.
         /// </summary>
+        /// <remarks>
+        /// Bulk copies made while a transaction is active take part in it, so they are
+        /// confirmed or reverted together with the rest of the work.
+        /// </remarks>
         IBarcodeBulkCopy BarcodeBulkCopy { get; }
 
         /// <summary>
-        /// Guardars the cambios.
+        /// Gets a value indicating whether an explicit transaction is currently active.
+        /// </summary>
+        bool EnTransaccion { get; }
+
+        /// <summary>
+        /// Saves the pending changes. Outside a transaction they are committed at once;
+        /// inside one they stay pending until the transaction is confirmed.
         /// </summary>
         void guardarCambios();
 
         /// <summary>
-        /// Guardars the cambios async.
+        /// Saves the pending changes asynchronously. Outside a transaction they are
+        /// committed at once; inside one they stay pending until the transaction is confirmed.
         /// </summary>
-        /// <returns>The cambios async.</returns>
+        /// <returns>A task that completes when the changes have been saved.</returns>
         Task guardarCambiosAsync();
+
+        /// <summary>
+        /// Starts an explicit transaction shared by every repository and bulk copy of this unit of work.
+        /// </summary>
+        /// <param name="nivelDeAislamiento">Isolation level of the transaction.</param>
+        /// <exception cref="InvalidOperationException">A transaction is already active.</exception>
+        void iniciarTransaccion(IsolationLevel nivelDeAislamiento = IsolationLevel.ReadCommitted);
+
+        /// <summary>
+        /// Starts an explicit transaction asynchronously.
+        /// </summary>
+        /// <param name="nivelDeAislamiento">Isolation level of the transaction.</param>
+        /// <returns>A task that completes when the transaction has started.</returns>
+        /// <exception cref="InvalidOperationException">A transaction is already active.</exception>
+        Task iniciarTransaccionAsync(IsolationLevel nivelDeAislamiento = IsolationLevel.ReadCommitted);
+
+        /// <summary>
+        /// Commits the active transaction. Afterwards <see cref="EnTransaccion"/> is false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No transaction is active.</exception>
+        void confirmarTransaccion();
+
+        /// <summary>
+        /// Commits the active transaction asynchronously.
+        /// </summary>
+        /// <returns>A task that completes when the transaction has been committed.</returns>
+        /// <exception cref="InvalidOperationException">No transaction is active.</exception>
+        Task confirmarTransaccionAsync();
+
+        /// <summary>
+        /// Rolls back the active transaction, discarding saves and bulk copies made in it.
+        /// Does nothing when no transaction is active, so it is safe to call from a catch block.
+        /// </summary>
+        void revertirTransaccion();
     }
 }
